The store does not always put its database file where its own description says it goes. The file name is fixed when the store is built, so after DatabaseName is set the store opens the old name's file inside the new name's folder. A rooted name, or a name with folder parts, also repeats those parts in the file name. A rooted name then ends up beside its folder, not inside it. The file should always be the name's last part plus ".db", inside the name's folder, for whatever DatabaseName currently holds. Plain names must keep their present location.

The store keeps two things derived from the name it is given. `_databaseName` is what DatabaseName returns and sets. `_fileName` is a readonly field filled once in the constructor as `databaseName + ".db"`. The FileName property combines three pieces: BaseDB.BaseDatabaseDirectory, `Path.ChangeExtension(_databaseName, null)` for the folder, and `_fileName` for the file itself. Everything else goes through FileName: the folder creation, the data and log streams in the Database getter, and the existence check in Read<T>.

The first weakness is that `_fileName` never follows DatabaseName. The setter closes the open database and replaces `_databaseName`, but `_fileName` is readonly and keeps the constructor's value. Take a store built with "en" whose DatabaseName is then set to "de". The folder part becomes "de", but the file part is still "en.db", so FileName becomes BaseDatabaseDirectory/de/en.db. The store never reaches de/de.db, which is where a store built with "de" from the start would read and write. LanguageDB probably switches its name this way, so this is the likeliest place for it to bite. The switched store would then read an empty database, or one that belongs to no name at all.

The second weakness is in how the file part is built. `_fileName` is the whole name with ".db" added, not just its last part. The class comment says a rooted name is used as it is, meaning the folder is the rooted path. Path.Combine, though, drops everything before the last rooted argument. With "/data/products", the three pieces are the base directory, "/data/products" and "/data/products.db". The result is "/data/products.db", a file beside the folder the store creates, not inside it. Path.GetDirectoryName of that is "/data", so the folder that CreateDirectory makes is not even the one the comment promises. A name with folder parts, such as "sub/products", is not rooted, so nothing is dropped. Instead the parts are repeated: base/sub/products/sub/products.db. That lands in a folder nested one level deeper than intended.

Both problems have one cause: the file part is taken from the wrong thing. It comes from the whole name rather than its last part, and it is captured once rather than read from the current name. The fix is to derive the file name inside FileName from `_databaseName` every time. It should be `Path.GetFileName(_databaseName) + ".db"`, combined with the folder path rather than passed as a third argument. The `_fileName` field and its assignment in the constructor then go away. They are private, so no caller can depend on them.

I keep the rule that the file is the last part of the name with ".db" appended, rather than the last part without its extension. For a plain name like "products", the present code gives base/products/products.db, and so does the new code. For a name that carries an extension, like "x.db", the present code gives base/x/x.db.db. GetFileName keeps the extension, so the new code also gives x.db.db in the folder x. Stripping the extension would look tidier, but it would move the file of any existing store whose name has a dot. Saved data sits at those paths, so I leave that rule alone. The change only moves files in the cases that were already wrong: after a rename, and for rooted or multi-part names.

An alternative the code suggests is to make `_fileName` writable and reassign it in the DatabaseName setter. That fixes the stale name after a rename, but it leaves the rooted and multi-part cases broken. It also keeps two fields that must be kept in step by hand. Computing the name in the property removes that duplication. The cost is a Path.GetFileName call on each access, which is negligible next to the file I/O that follows.

I also split the single three-argument Path.Combine into two steps. First the folder is built from the base directory and the extension-less name. Then the file name is combined onto that folder. Now a rooted name only replaces the base directory, which is exactly what the class comment describes. The file name, which has no directory parts after GetFileName, can never be rooted. So the second Combine always lands inside the folder.

The log file needs no separate handling. The Database getter builds it as `Path.ChangeExtension(FileName, null) + "-log.db"`, so it follows FileName. For "products" it stays base/products/products-log.db as today. For "/data/products" it moves from /data/products-log.db to /data/products/products-log.db, next to its data file. The CreateDirectory call in the getter uses Path.GetDirectoryName(FileName). After the change that is always the name's folder, so the folder created is the one the file goes into. Read<T> checks File.Exists(FileName), so after a rename it now looks for the new name's file. It returns null until that file exists, as the comment on Read<T> promises.

Some edge cases are worth noting. If DatabaseName is set to the same value it already had, the store still closes and reopens at the same path; that is unchanged. A name ending in a directory separator would give an empty last part and a file called just ".db". The present code would also produce an odd path there, and callers probably pass plain names, so I don't add handling for it. A null name would throw from Path.Combine in the new code as it effectively would today. The class comment needs one more sentence to say how the file is named. The FileName summary should say the name follows DatabaseName, since that is now the property's job.

A test should pin down a store built with "en" and renamed to "de": it must open de/de.db under the base directory, and reading before anything is written must return null. It should check a rooted name, such as a temporary directory plus "products", and assert the data and log files land inside that directory's "products" folder. It should check a plain name like "products" and assert the path is exactly base/products/products.db, as today. That guards the location of data that is already saved.

No public member changes its signature. The constructor still takes the name. DatabaseName still gets and sets it, and Close, Read, ListUpdate and GetVersion keep their behaviour apart from the path they act on. LanguageDB, ProductsDB and ResultsDB derive from this class and compile unchanged. For plain names they see the same files as before.

@@ -7,13 +7,13 @@
 {
     /// <summary>
     /// A LiteDB database file in the store's folder: BaseDatabaseDirectory combined with
-    /// DatabaseName less its extension (a rooted name is used as it is). The file is opened at
-    /// first use; setting DatabaseName or Close releases it. Strings are stored as they are, empty
-    /// or not.
+    /// DatabaseName less its extension (a rooted name is used as it is). The file is the last part
+    /// of DatabaseName with ".db" added, so it always lies inside that folder and follows
+    /// DatabaseName when it is set. The file is opened at first use; setting DatabaseName or Close
+    /// releases it. Strings are stored as they are, empty or not.
     /// </summary>
     public abstract class DocumentStore
     {
-        private readonly string _fileName;
         private string _databaseName;
         private LiteDatabase _database;
         private Stream _dataStream;
@@ -22,7 +22,6 @@
         protected DocumentStore(string databaseName)
         {
             _databaseName = databaseName;
-            _fileName = databaseName + ".db";
         }
 
         public string DatabaseName
@@ -36,11 +35,17 @@
         }
 
         /// <summary>
-        /// The store's file in its folder.
+        /// The store's file in its folder, both taken from the current DatabaseName: the folder is
+        /// the name less its extension under BaseDatabaseDirectory (or the name itself when rooted),
+        /// the file is the name's last part with ".db" added.
         /// </summary>
         private string FileName
         {
-            get { return Path.Combine(BaseDB.BaseDatabaseDirectory, Path.ChangeExtension(_databaseName, null), _fileName); }
+            get
+            {
+                string folder = Path.Combine(BaseDB.BaseDatabaseDirectory, Path.ChangeExtension(_databaseName, null));
+                return Path.Combine(folder, Path.GetFileName(_databaseName) + ".db");
+            }
         }
 
         public void Close()
